Set cycling has little test coverage. The only cycling case uses exactly two sets, where "go to the other one" is the only possible move, so it cannot show that a longer cycle reaches every set before wrapping. Nothing checks cycling with a single set left, or cycling between sets that were restored from saved settings rather than created in the same session. Cycling is a hotkey command users lean on, so these cases should be pinned down: with three sets, one full round visits each set once and returns to the start, showing only the active set's magnifier.

The tests already drive set switching through two paths. One clicks an item in the `miChangeMagSet` drop-down. The other calls `monitor.ExecuteCommand(ActionCommand.CycleSets)`. The cycling check sits inside `NewChangeCycleAndRemoveSets`. It runs with exactly two sets, Default and Raid, cycles twice, and expects Raid and then Default. With two sets, any cycle that moves at all gives that result. A broken cycle that only toggled between the first two entries would still pass.

I want a test with three sets, each holding one magnifier, built the same way the existing tests build them. The steps are to click `miMagnifier` on Default, call `NewSet` for "Raid" and click `miMagnifier`, then call `NewSet` for "Solo" and click `miMagnifier` again. Solo is active after that. Cycling three times has to name all three sets once each, and the third step has to land back on Solo. I could pin an exact order such as Solo, Default, Raid, but nothing here fixes whether cycling follows creation order, name order or some internal dictionary order. The invariant that matters to a user is that a full round covers every set and wraps. So the test sorts the three visited names and compares them with Default, Raid, Solo, and separately asserts that the last name is Solo.

In the same test I check visibility after the round. The existing test states that leaving a set hides its forms but keeps their Visible flag, and that returning shows them again. With Solo active at the end, Solo's single magnifier window should be visible, and the windows of Raid and Default should be hidden. I read each set's window through `MagManager.GetSet(name).Windows.Values.Single().window.Visible`, because `GetSet` is already used that way in the restore test.

Three cycles by hand would repeat the same two lines three times, so I add a small static helper next to `Item` and `NewSet`. It takes a monitor and a count, runs `CycleSets` that many times, and returns the active set's name after each step. Collecting the names as it goes keeps the assertions short and shows the sequence in the failure message.

The single-set case costs little to cover. `NewChangeCycleAndRemoveSets` ends with Default as the only set, after the refused removal leaves `SetCount` at 1. Cycling once there should keep Default active rather than throw or clear the active set. Using the helper, the expected result is the array holding just "Default". I put this after the refusal check, because that is where the test ends with exactly one set.

Restored sets are the remaining gap. `SaveNowWritesSetsAndMagnifiersThatANewStartRestores` restarts with `Harness.Monitor(new Pad(), true)` and gets two sets with Raid active. Cycling once from there should reach Default. The comment about key names says Mono's registry lowercases them, so I compare the name ignoring case, as the existing Raid check does. After that step, Raid's restored window should be hidden. Default's magnifier was shown before Raid became active, and its flag was kept while Raid was active, so it should now show. That Default's Visible flag survives the save and reload is probably the case, since Raid's flag does. It still has to be checked if the assertion fails.

Concrete values under the current lines: the two-set cycle from Default gives Raid, then Default. Under the new lines that check stays as it is. Three sets from Solo give three distinct names whose sorted form is Default, Raid, Solo, ending on Solo. One set gives Default. A restored start on "raid" or "Raid" cycles to Default in whatever case the registry returns.

No existing assertion is loosened or removed. The helper is private to the test class, and all the members it touches are already used in this file in the same way. `OrderBy` comes from System.Linq, which is already imported.

@@ -25,6 +25,20 @@
                 ((Button)form.Controls["bOK"]).PerformClick();
             });
             Harness.Click(monitor, "miNewMagSet");
+        }
+
+        /// <summary>
+        /// Cycles the given number of times and returns the active set's name after each step.
+        /// </summary>
+        static string[] Cycle(fMonitor monitor, int times)
+        {
+            string[] names = new string[times];
+            for (int i = 0; i < times; i++)
+            {
+                monitor.ExecuteCommand(ActionCommand.CycleSets);
+                names[i] = monitor.MagManager.ActiveSet.Name;
+            }
+            return names;
         }
 
         [Fact]
@@ -68,6 +82,37 @@
                 Assert.True(refused());
                 // The refusal leaves the set count at 1.
                 Assert.Equal(1, monitor.MagManager.SetCount);
+
+                // With one set left, cycling stays on it.
+                Assert.Equal(new[] { "Default" }, Cycle(monitor, 1));
+            });
+        }
+
+        [Fact]
+        public void CycleVisitsEverySetOnceBeforeWrapping()
+        {
+            Harness.Run(() =>
+            {
+                fMonitor monitor = Harness.Monitor(new Pad());
+                Harness.Click(monitor, "miMagnifier");
+                NewSet(monitor, "Raid");
+                Harness.Click(monitor, "miMagnifier");
+                NewSet(monitor, "Solo");
+                Harness.Click(monitor, "miMagnifier");
+                Assert.Equal(3, monitor.MagManager.SetCount);
+
+                // The order between sets is left open; a full round must still reach each set once
+                // and end where it began.
+                string[] visited = Cycle(monitor, 3);
+                Assert.Equal(new[] { "Default", "Raid", "Solo" }, visited.OrderBy(n => n).ToArray());
+                Assert.Equal("Solo", visited[2]);
+
+                // Only the active set's magnifier is shown after the round.
+                foreach (string name in visited)
+                {
+                    MagData mag = monitor.MagManager.GetSet(name).Windows.Values.Single();
+                    Assert.Equal(name == "Solo", mag.window.Visible);
+                }
             });
         }
 
@@ -105,6 +150,13 @@
                 Assert.Equal(new System.Drawing.Point(650, 120), restored.window.Location);
                 // Default keeps its own single magnifier apart from Raid's.
                 Assert.Single(again.MagManager.GetSet("Default").Windows);
+
+                // Restored sets cycle like fresh ones: from Raid to Default, hiding Raid's
+                // magnifier and showing Default's.
+                again.ExecuteCommand(ActionCommand.CycleSets);
+                Assert.Equal("Default", again.MagManager.ActiveSet.Name, true);
+                Assert.False(restored.window.Visible);
+                Assert.True(again.MagManager.GetSet("Default").Windows.Values.Single().window.Visible);
             });
         }
 
